The labels component always produces right-reading engraving outlines. A part that gets its marks on the face that lies down on the machine bed, or that is engraved from behind, needs the text mirrored so it reads correctly once the part is turned over. Today the only way is to mirror each label's outlines by hand downstream, which loses the seam alignment and centering. I want an option on the component that mirrors each label in place. Each label should keep the footprint it has now. The option should be saved with the definition, and older files should open unchanged.

Each label is built the same way today. `SolveInstance` makes a `TextEntity` on `Plane.WorldXY` and explodes it into outline curves. It then builds `placement` as `Transform.PlaneToPlane(Plane.WorldXY, plane)`. When `CenterOnCurve` is on, it right-multiplies a translation that moves the outline bounds' X/Y center to the world origin. No step reverses the glyphs, so every outline reads left-to-right when seen from +Z. A mirrored mark cannot be made on the component, and mirroring downstream undoes the careful plane construction: the midpoint origin, the tangent-aligned X axis and the readability flip.

The component already has two boolean options with the same pattern. Each is a public property, a checked menu item that records undo and expires the solution, and a key written in `Write` and read back in `Read`. A mirror option fits that pattern better than a new input. Adding an input parameter would shift nothing, but it would turn a per-component fabrication choice into wiring. The seam alignment and centering options it works with are menu toggles too. So I add a `MirrorText` property that defaults to false, plus a menu item, "Mirror text for reverse-side engraving". The property persists under its own key. `Read` uses `ItemExists` the same way it does for `AlignToCurve`, so files saved before this option load with mirroring off. The comment there has to mention the new key.

I have to choose where the mirror line sits. Mirroring across the local YZ plane at x = 0 would be wrong whenever centering is off. The text entity's origin is at the start of the text, so the glyphs extend to +X of the dot. A mirror at x = 0 would throw them to the left of the dot. The part would end up with the label on the other side of its anchor. So I mirror across the vertical line through the outline bounds center, `Transform.Mirror(new Point3d(textBounds.Center.X, 0, 0), Vector3d.XAxis)`. That keeps the bounds box exactly where it was and only reverses the glyphs inside it. The bounds are therefore needed whenever `CenterOnCurve || MirrorText`. The existing bounds block widens to that condition, and the centering translation stays guarded by `CenterOnCurve` inside it.

Order matters because right-multiplication applies last-multiplied first. The mirror is multiplied after the translation, so the mirror acts first on the raw outlines, then the centering translation, then the plane mapping. Mirroring about the bounds center leaves that center's X unchanged, so the translation computed from the unmirrored bounds still centers the mirrored text. The existing comment says the translation is applied first. I reword it so it describes the full order.

A planar mirror reverses the winding of every closed outline. Outer glyph loops that were counterclockwise seen from +Z become clockwise, and counters flip the other way. CAM setups that infer inside and outside from direction would then treat the mirrored marks differently from normal ones. After each curve is transformed, I call `Reverse()` when mirroring, so the winding matches unmirrored output. If `Reverse` fails, I report an error and return before `SetDataTree`, the same withhold-everything policy as the other failures in that loop.

Take the text "A1" with outline bounds x 0..3 and y 0..2, a dot at (10,5), and no seams. `oriented` is false and `CenterOnCurve` is true. Today the outlines land in x 8.5..11.5, y 4..6, right-reading. With the mirror they occupy the same rectangle, read in reverse, and keep their original winding. With centering off, the outlines stay at x 10..13, y 5..7 both with and without the mirror, because the mirror line is x = 1.5 in text space.

Alignment still works on mirrored text. The plane's X axis comes from the tangent and is flipped toward +X or +Y before the mirror is mapped through the plane. The mirrored text therefore runs along the seam and keeps its upright Y. The mirror happens in text space, so the readability flip rules need no change. The output tree shape, the user string tag and the empty-branch handling are not touched.

A test should pin down four things. First, with the option off, output is identical to today's. Second, with it on, each label's bounding box is the same as without it. Third, a closed glyph loop keeps its orientation sign relative to the unmirrored run. Fourth, a definition saved without the key reads back with `MirrorText` false.

@@ -22,6 +22,9 @@
         /// <summary>Places text at the seam's arc-length midpoint and centers the outline bounds there.</summary>
         public bool CenterOnCurve { get; set; } = true;
 
+        /// <summary>Mirrors each label in place for engraving on the reverse face of a part.</summary>
+        public bool MirrorText { get; set; }
+
         public AssemblyLabelsComponent()
             : base("Assembly Labels", "Labels",
                 "Convert flat TextDot labels to physical-size engraving outlines on World XY. " +
@@ -45,22 +48,31 @@
                     CenterOnCurve = !CenterOnCurve;
                     ExpireSolution(true);
                 }, true, CenterOnCurve);
+            Menu_AppendItem(menu, "Mirror text for reverse-side engraving",
+                (_, _) =>
+                {
+                    RecordUndoEvent("Mirror text for reverse-side engraving");
+                    MirrorText = !MirrorText;
+                    ExpireSolution(true);
+                }, true, MirrorText);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("AlignToCurve", AlignToCurve);
             writer.SetBoolean("CenterOnCurve", CenterOnCurve);
+            writer.SetBoolean("MirrorText", MirrorText);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             bool result = base.Read(reader);
-            // A missing key reads as false and a missing CenterOnCurve reads as true, matching the
-            // property defaults.
+            // A missing AlignToCurve or MirrorText key reads as false and a missing CenterOnCurve
+            // reads as true, matching the property defaults.
             AlignToCurve = reader.ItemExists("AlignToCurve") && reader.GetBoolean("AlignToCurve");
             CenterOnCurve = !reader.ItemExists("CenterOnCurve") || reader.GetBoolean("CenterOnCurve");
+            MirrorText = reader.ItemExists("MirrorText") && reader.GetBoolean("MirrorText");
             return result;
         }
         protected override Bitmap Icon => TabbyCatIcon.Bitmap;
@@ -192,21 +204,31 @@
                         if (curves == null || curves.Length == 0)
                         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not create text outlines; outputs withheld."); return; }
                         Transform placement = Transform.PlaneToPlane(Plane.WorldXY, plane);
-                        if (CenterOnCurve)
+                        if (CenterOnCurve || MirrorText)
                         {
                             BoundingBox textBounds = BoundingBox.Empty;
                             foreach (Curve c in curves) textBounds.Union(c.GetBoundingBox(true));
                             if (!textBounds.IsValid)
                             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid text bounds."); return; }
-                            // Multiplying on the right applies the translation first. The outline
-                            // bounds are centered on the world origin in X and Y before being
-                            // mapped to the label plane.
-                            placement *= Transform.Translation(-textBounds.Center.X, -textBounds.Center.Y, 0);
+                            // Multiplying on the right applies later factors first: the mirror,
+                            // then the translation, then the plane mapping. The outline bounds are
+                            // centered on the world origin in X and Y before being mapped to the
+                            // label plane.
+                            if (CenterOnCurve)
+                                placement *= Transform.Translation(-textBounds.Center.X, -textBounds.Center.Y, 0);
+                            // Mirrors across the vertical line through the bounds center, so the
+                            // reversed text keeps the same footprint and the centering still holds.
+                            if (MirrorText)
+                                placement *= Transform.Mirror(new Point3d(textBounds.Center.X, 0, 0), Vector3d.XAxis);
                         }
                         foreach (Curve c in curves)
                         {
                             if (!c.Transform(placement))
                             { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not place text outlines."); return; }
+                            // A mirror reverses loop winding; reversing restores the unmirrored
+                            // direction for downstream toolpath sides.
+                            if (MirrorText && !c.Reverse())
+                            { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Could not restore mirrored outline direction."); return; }
                             // Tags each outline as an engraving operation.
                             c.SetUserString("TabbyCat.Operation", "Engrave");
                             output.Append(new GH_Curve(c), path);
